The level 4 countdown does not always settle the win or loss correctly. If the last fire goes out during the final second, the intro switches to the vehicle view. On the next frame the level still shows game over, stops the vehicle and freezes time. A long frame can push the timer below minus one, and then it never ends and shows a negative number. Putting out two fires in one frame can jump past the required count, and the intro never finishes. A success should always stick, and the timeout should end the level exactly when time runs out.

Update makes the outcome decision each frame. It writes the truncated sayac into sure_text. While (int)sayac is not zero it does three things in order: it takes Time.deltaTime off sayac if basarili is still false, it compares the fire count drop with 3, and on a match it runs the one-shot switch guarded by ic_sayac. When (int)sayac is zero it runs the timeout branch instead. That branch shows oyun_bitti_panel, sets sure_bittimi, starts ikisanniye once, shows the ad once, stops every AudioSource and sets ah.go to false.

I see three separate ways this decision goes wrong. All of them come from how the timer test, the order of the steps and the success comparison are written. They have one shared purpose, which is that the level must end in exactly one well-defined outcome, so I want to fix them together.

The first is ordering. The decrement runs before the success check, and nothing in the timeout branch looks at basarili. Take sayac at 1.3, a frame time of 0.5, and the last needed fire going out in that frame. Today sayac drops to 0.8. Then the drop test passes and the switch runs: basarili becomes true, ah.go becomes true, and the vehicle camera and main canvas come up. The countdown now stops, but sayac is already 0.8. On the next frame (int)0.8 is 0, so the else branch runs. It sets sure_bittimi, shows the game over panel, sets ah.go back to false and freezes time two seconds later. The player has won and lost at once. bolum4_karakter and panzer_nozzle read basarili as true, but the level is frozen.

The second is the truncating test itself. The doc comment on sayac says 0.7 already counts as zero, and that part is intended. But the test is "not equal to zero", not "greater than zero". Take sayac at 1.1 and a hitch frame of 2.3 seconds, which can happen after loading or when the app comes back from the background. The decrement leaves sayac at -1.2. (int)-1.2 is -1, which is not zero, so the countdown branch keeps running and the timer text shows "-1", then "-2", and so on. The timeout branch is never reached, so the level can neither be lost nor, once all fires are out, be finished any differently than before.

The third is the success comparison. It uses exactly 3 for the difference between the snapshot in ates_obje_sayisi and the stored value. The stored value is probably written by the fire objects as they go out. If two go out within one frame, the difference can step from 2 to 4 without ever being 3 on a frame where Update runs. Today's comment even states that the switch happens only when the drop is exactly three. After such a skip the intro never switches, and the player simply waits for the timeout.

For the ordering problem I considered two options. One is to keep the decrement first and just make the timeout branch require basarili to be false. That already stops the false game over. But sayac would then stay frozen below 1 after a last-second success, and the display would read 0 even though the player made it. The cleaner option is to run the success check before taking the frame's time off, and then decrement only if basarili is still false. That way the frame in which the last fire goes out counts fully. I also make the timeout branch an "else if (basarili == false)", so nothing that happens to sayac after a success can ever trigger game over. I fold basarili into the outer condition as well, so after the switch neither branch does anything. That matches today's behaviour after a success: the countdown branch runs but neither the decrement nor the guarded switch does anything.

For the negative overshoot I could change the outer test to compare sayac with a positive bound. But that would also change the documented 0.7-counts-as-zero behaviour, and the tests set sayac directly and expect the current truncation. So I keep (int)sayac as the test and clamp instead. At the top of Update, before the display, any sayac below zero is set back to zero. That covers the hitch case. The -1.2 from the example becomes 0 on the next frame, the text shows "0", and the timeout branch runs. It also covers a negative value assigned from outside. Clamping there rather than right after the decrement also means a negative value never reaches the screen.

For the comparison, "three or more" is the obvious reading of what the level wants, so the test becomes greater-or-equal. A drop of exactly 3 behaves as before. A drop of 4 or 5 now also finishes the intro instead of being ignored. The ic_sayac guard still makes the switch one-shot, and basarili in the outer condition now guards it too, so a larger drop cannot re-run the gauge reset.

The comments need to follow. The file header says the switch happens when the count has dropped by three. It becomes "three or more", and the header gains a sentence saying that once basarili is set, the countdown stays put and the timeout can no longer end the level. The sayac doc keeps its truncation note and adds the clamp. The ates_obje_sayisi doc gets a sentence that three or more finishes the intro. The old comment inside the success block that insists on exactly three is rewritten. The comment on the decrement moves with it and now says that the timeout branch also requires basarili to be false. The comment in the timeout branch about one-shot flags and per-frame audio and vehicle stops stays true, because that branch still repeats every frame after a real timeout.

Callers keep working. bolum4_karakter and panzer_nozzle only read basarili, and it is set at the same moment and to the same value as today. The tests assign sure to bb.sayac and then check the switch results: kameraacilari enabled, canvas, toma_kamera and minimap_camera active, "7000 LT" in depo_orani. They also read sayac afterwards into kalan, probably to check that it stays frozen. With the check moved first, a success frame no longer takes time off, so the frozen value is at least as large as before and still does not change afterwards. The timeout tests check oyun_bitti_panel, sure_bittimi and ah.go. Those behave the same for any start value whose truncation is zero, and the clamp only adds cases that reach the branch.

Edge cases I still want to think through. A sayac that is exactly 0 at Start goes straight to timeout as before. A success that lands on a frame where sayac is 1.0 exactly no longer loses that frame's Time.deltaTime to the decrement first. A drop that reaches 3 on a frame where (int)sayac is already 0 still loses, because time had run out before that frame. That is the fair reading, and the display already showed 0. tetik_bt and Start are untouched. Start still snapshots the count and resets the one-shot counters.

A test should pin down the three cases. The first is a success during the last second: set sayac to 1.3, make the stored count drop by three, run two frames, and assert that basarili is true, sure_bittimi is false, oyun_bitti_panel is inactive and ah.go is true. The second is an overshoot: set sayac to -1.2 and run one frame, and assert that sure_text reads "0", sure_bittimi is true and ah.go is false. The third is a jump past three: have the stored count drop by four between frames, and assert that the camera and canvas switch happened and depo_orani reads "7000 LT".

@@ -1,10 +1,11 @@
 /*
  * Runs the level 4 intro and its countdown. The level starts on the start camera and second
  * canvas, with water hidden, kameraacilari disabled and the vehicle stopped. When the stored fire
- * count has dropped by three since Start, it resets the su_gosterge gauge and switches to the
- * vehicle camera and main canvas. It also enables kameraacilari, starts the vehicle and sets
- * basarili, which bolum4_karakter and panzer_nozzle read. If the countdown reaches zero first, it
- * shows game over, shows one ad, stops audio and the vehicle, and freezes time.
+ * count has dropped by three or more since Start, it resets the su_gosterge gauge and switches
+ * to the vehicle camera and main canvas. It also enables kameraacilari, starts the vehicle and
+ * sets basarili, which bolum4_karakter and panzer_nozzle read. If the countdown reaches zero
+ * first, it shows game over, shows one ad, stops audio and the vehicle, and freezes time. Once
+ * basarili is set the countdown stays where it is and the timeout can no longer end the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public GameObject ikinci_canvas;
 	/// <summary>
 	/// Remaining seconds; the test truncates to int, so 0.7 already counts as zero and ends the
-	/// game.
+	/// game. A value below zero, for example after a long frame, is clamped back to zero so the
+	/// countdown cannot run past the end.
 	/// </summary>
 	public float sayac;
 	public GameObject oyun_bitti_panel;
@@ -36,7 +38,8 @@
 	private int ic_sayac;
 	/// <summary>
 	/// Snapshot of the stored fire count at Start; its difference from the current stored value is
-	/// the number put out. Example: 5 at Start and 2 now gives 3.
+	/// the number put out. Example: 5 at Start and 2 now gives 3. Three or more put out finishes
+	/// the intro, so a frame that skips past exactly three still counts.
 	/// </summary>
 	public int ates_obje_sayisi;
 	public arac_hareket ah;
@@ -85,19 +88,20 @@
 	//----------------------------------------
 	void Update () {
 		//----------------------------------------
+		// A long frame can carry sayac below -1, where the truncated value would no longer be
+		// zero and the countdown would keep running with a negative display.
+		if (sayac < 0f) {
+			sayac = 0f;
+		}
 		sure_text.text = "" + (int)sayac;
 		//----------------------------------------
-		if ((int)sayac != 0) {
+		if (basarili == false && (int)sayac != 0) {
 			//----------------------------------------
-			if (basarili == false) {
-				// The countdown stops once basarili is true, so the timeout branch can no longer
-				// be reached after the switch.
-				sayac -= Time.deltaTime;
-			}
-			//----------------------------------------
-			if (ates_obje_sayisi - PlayerPrefs.GetInt("ates_obje_sayisi") == 3 && ic_sayac == 0) {
-				// The condition uses == 3, so the switch happens only on a frame where the drop is
-				// exactly three.
+			// The success test runs before this frame's time is taken off, so putting out the
+			// last fire during the final second still counts.
+			if (ates_obje_sayisi - PlayerPrefs.GetInt("ates_obje_sayisi") >= 3 && ic_sayac == 0) {
+				// The condition uses >= 3, so a drop that goes past three in one frame still
+				// triggers the switch.
 				ic_sayac = 1;
 				sg.su_acik = false;
 				minimap_camera.SetActive (true);
@@ -119,7 +123,13 @@
 				//----------------------------------------
 			}
 			//----------------------------------------
-		} else {
+			if (basarili == false) {
+				// The countdown stops once basarili is true; the timeout branch below also
+				// requires basarili to be false, so it can no longer be reached after the switch.
+				sayac -= Time.deltaTime;
+			}
+			//----------------------------------------
+		} else if (basarili == false) {
 			//----------------------------------------
 			sure_bittimi = true;
 			// This branch repeats every frame after the timeout, so the ad and freeze have their
